The usage-count test covers one tracking session. It reads the text of the counts file after that session ends, but never checks that a later session picks those counts up, and carrying over is the reason for storing them. Please add coverage for consecutive sessions that share one counts file: earlier totals must be carried on, new usages added on top, and a session in which nothing is used must not lose anything. The existing checks stay as they are. The tests should also stop leaving their temporary data folder behind once they finish.

The present test writes a counts file by hand, opens one PhpFeatureTracking, tracks a few features, disposes it and then reads the file as text. That pins two halves separately: hand-written lines are understood, and something containing "Refactoring:2" is written. It never joins the halves. Nothing feeds the output of one session into the next, so a writer and a reader that drift apart on a tag or on the layout of a line could both still satisfy these checks.

That joint is where a user would notice a fault. Totals that restart in each session, or that grow too fast because old counts are added twice, would make the whole store pointless. The comment at the top says counts are merged with the stored file and are written back by the time tracking is disposed. The consequence is that the next session carries on from them, and I want that stated there and tested.

The obstacle is the setup. The temporary directory, the switch of XDG_DATA_HOME, the creation of the folder and the restoring in finally are all written inside the one test. A second test needs exactly the same preparation with different file contents. Copying it would give two places that must both remember to restore a process-wide variable, and a slip in either could leak into unrelated tests.

So I turn that setup into a private helper, WithCountsFile, which takes the contents of the file and a check to run, and hands the check the path of the file. The body of the existing test moves into a lambda and otherwise keeps its assertions. I prefer this to a fixture or a constructor with Dispose on the test class, because the other tests only look at the catalog and have no use for a redirected data folder. I could also append a second session to the existing test, but that test is about which stored lines are accepted or dropped, and a failure there should keep meaning that.

The new test starts from a file with the single line codecompletion:3. The first session tracks CodeCompletion once and Refactoring once, then is disposed. The second session is opened and disposed without tracking anything. The third tracks Refactoring once more and asks for the counts. The expected values are 4 for CodeCompletion, which is 3 stored plus 1, and 2 for Refactoring, which is 1 from the first session plus 1 from the third. Finally the file must contain "Refactoring:2".

Those numbers tell the likely faults apart. If the first session's counts were not saved, CodeCompletion would come back as 3 and Refactoring as 1. If the stored 3 were added a second time on saving, CodeCompletion would come out above 4. Under the present lines neither fault is looked for across sessions: with the existing contents and tracking, the test sees 4 in memory and "Refactoring:2" in the text, and then it stops.

The idle session in the middle is the edge case I care about most. Disposal is when counts have to be on disk, so a session that has nothing new to say must not replace the file with an empty one. Whether the tracker skips the write or writes the same totals again is its own business, and I assert only on what the last session sees. The first session also never asks for its counts before it is disposed, so the test does not depend on that call to trigger the merge with the stored file.

Cleanup belongs to the same helper. Today finally restores the environment variable but leaves the directory from CreateTempSubdirectory in place, so each run leaves one more folder, and a second test would double that. I restore the variable first and then delete the directory recursively. In that order a failing delete cannot leave the process pointing at the temporary location. Every tracker is opened in a using block inside the check, so it is already disposed when the delete happens, even if an assertion throws.

One assumption still has to be checked when the tests run. Two tests now use two different data folders in one process, so the tracker has to work out its path for each instance and not keep it in a static field. It probably does, since the existing test already relies on the variable being honoured when it is set just before construction. I also leave out the case where no counts file exists at all, because nothing in these lines says what is expected there, and a guess would pin behaviour that nobody has stated.

For the existing test, the contents string with its bad lines is passed on character for character, and the comment that explains them moves along with it. The check that ToolTip is not written back stays, and so do the zero counts. The only difference inside that test is that the file is read through the path it is given, so the name of the counts file is built in one place.

@@ -1,7 +1,8 @@
 /*
  * Checks the PHP feature catalog. Display names come from resources or from the tag, and tags are
  * looked up without regard to case. The license category follows the community flag. Usage counts
- * are merged with a stored counts file and are written back by the time tracking is disposed.
+ * are merged with a stored counts file and are written back by the time tracking is disposed, so
+ * that the next session carries on from them.
  */
 using System;
 using System.IO;
@@ -46,8 +47,9 @@
             Assert.StartsWith("https://www.google.com/search?q=PeekWindow", KnownPhpFeatures.PeekWindow.Uri);
         }
 
-        [Fact]
-        public void TrackedUsagesAreAddedToTheStoredCounts()
+        // Runs a check against a counts file with the given contents, in a data folder of its own.
+        // The check receives the path of that file.
+        private static void WithCountsFile(string contents, Action<string> check)
         {
             // The counts live under the local application data folder, which follows XDG_DATA_HOME.
             var data = Directory.CreateTempSubdirectory("features").FullName;
@@ -59,9 +61,23 @@
             {
                 var folder = Path.Combine(data, "RENVILIA", "VisualStudio");
                 Directory.CreateDirectory(folder);
-                // Unknown tags, bad counts and lines without a name are dropped; tags ignore case.
-                File.WriteAllText(Path.Combine(folder, "features.dat"), "codecompletion:3\nToolTip:-1\n:5\nGoToDefinition:x\nNoSuchFeature:4\n");
+                var file = Path.Combine(folder, "features.dat");
+                File.WriteAllText(file, contents);
+                check(file);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
+                Directory.Delete(data, true);
+            }
+        }
 
+        [Fact]
+        public void TrackedUsagesAreAddedToTheStoredCounts()
+        {
+            // Unknown tags, bad counts and lines without a name are dropped; tags ignore case.
+            WithCountsFile("codecompletion:3\nToolTip:-1\n:5\nGoToDefinition:x\nNoSuchFeature:4\n", file =>
+            {
                 using (var tracking = new PhpFeatureTracking())
                 {
                     tracking.Track(KnownPhpFeatures.CodeCompletion);
@@ -79,15 +95,41 @@
                     Assert.Equal(0, counts[KnownPhpFeatures.GoToDefinition]);
                 }
 
-                var stored = File.ReadAllText(Path.Combine(folder, "features.dat"));
+                var stored = File.ReadAllText(file);
                 Assert.Contains("Refactoring:2", stored);
                 // The dropped ToolTip line is not written back to the file.
                 Assert.DoesNotContain("ToolTip", stored);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void CountsCarryOverFromOneSessionToTheNext()
+        {
+            WithCountsFile("codecompletion:3\n", file =>
             {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
-            }
+                using (var first = new PhpFeatureTracking())
+                {
+                    first.Track(KnownPhpFeatures.CodeCompletion);
+                    first.Track(KnownPhpFeatures.Refactoring);
+                }
+
+                // A session that tracks nothing must not lose the stored counts.
+                using (new PhpFeatureTracking())
+                {
+                }
+
+                using (var last = new PhpFeatureTracking())
+                {
+                    last.Track(KnownPhpFeatures.Refactoring);
+
+                    // 3 stored plus one from the first session, and one each from first and last.
+                    var counts = last.GetFeatureCounts();
+                    Assert.Equal(4, counts[KnownPhpFeatures.CodeCompletion]);
+                    Assert.Equal(2, counts[KnownPhpFeatures.Refactoring]);
+                }
+
+                Assert.Contains("Refactoring:2", File.ReadAllText(file));
+            });
         }
     }
 }
